The job tests repeat the same reflection lookups and setups throughout. The player's position, the score and the game-over flag are read with the raw field name and type each time. The spider's state is compared, tested and set by spelling out the parse call at every step. Both coin tests repeat the same two-line "coin on the player" setup that the drop tests already share.

I want these expressed once, so a renamed field or a changed setup needs one fix. The tests should read as the game steps they describe. Every existing check must stay exactly as strict.

The test class already has a pattern for reading game state. Lives, Webs, Drops, LifeDrops, Coin and Spider are each a static property that calls Game.Get with the field's name and type. The header comment says these call Game.Get on every access, so they always reflect the current value. Several other fields never got that treatment, though. The bodies still call Game.Get<Vector2>("pos"), Game.Get<int>("score") and Game.Get<bool>("isGameOver") inline.

The counts are high. "pos" is read in the start test, twice in the jump test, in both coin tests, in the life-drop test and in the spider test. "score" is read in the start, coin, destroy-all and game-over tests. "isGameOver" is read three times. Each occurrence repeats a string field name and a generic type argument. A typo in either fails only at runtime, and a rename in the game means hunting through every test.

The spider state has the same problem in a second form. The Spider property returns the field as object. Every comparison is written as Assert.Equal(Game.SpiderState("X"), Spider). The loop condition is written as Spider.Equals(Game.SpiderState("Falling")). Every forced state is Game.Set("spiderState", Game.SpiderState("X")). That makes five assertions, one loop test and three sets, all repeating the parse call and, for the sets, the field name.

The coin setup is the clearest duplication. Coin_CaughtByThePlayerAddsTenPoints and Umbrella_OpensAtOneHundredPointsAndAbsorbsADrop both run Coin.Spawn(Game.Get<Vector2>("pos")) and then Game.Call("UpdateCoin", 0f). The drop tests already share their equivalent setup through DropOnThePlayer, which has a doc comment explaining why the zero-length step checks the overlap. The coin case deserves the same: a CoinOnThePlayer helper next to DropOnThePlayer. The "pos is the sprite's top-left corner" explanation moves out of the test body into the helper's summary, where it covers both callers.

For the plain reads I follow the existing style exactly. Score, PlayerPos and IsGameOver become expression-bodied properties beside Lives, each calling Game.Get on every access. That keeps the header comment true without rewording it. It also keeps the tests correct where they mutate state mid-test. The jump test reads pos after each UpdatePlayer call, and the spider test sets pos to a new vector. Because a property is re-evaluated each time, it returns the updated value. A cached field would not. I name the position PlayerPos rather than Pos, because Game.PlayerCentre already exists and the pair reads naturally.

For the spider I add three small helpers. AssertSpider(state) wraps Assert.Equal(Game.SpiderState(state), Spider). SpiderIs(state) returns Spider.Equals(Game.SpiderState(state)) for the loop condition. SetSpider(state) does Game.Set("spiderState", Game.SpiderState(state)). I keep AssertSpider on Assert.Equal rather than building it on SpiderIs with Assert.True. The reason is that Assert.Equal reports the expected and actual enum values when it fails, and Assert.True would only say false. That would loosen the diagnostic quality, which a test refactor must not do.

Another option the code suggests is a general helper that takes a field name, such as Get<T>(name). But Game.Get already is that helper, so wrapping it again would change nothing. The duplication worth removing is the pairing of a specific name with a specific type, and that is what the named properties capture. I also leave the Game.Set calls for score, lives and isGameOver alone. Each appears with a different value chosen for that test, so a wrapper would only rename Set without removing any knowledge.

Take the start test as a concrete case. Today it asserts Assert.Equal(320 - 32 - 10, Game.Get<Vector2>("pos").Y). Afterwards it asserts Assert.Equal(320 - 32 - 10, PlayerPos.Y). Both read the same field once and compare it against 278, so the check is identical.

In the umbrella test the score is set to 90, and CoinOnThePlayer then spawns the coin at the current pos and runs UpdateCoin with 0f. That is exactly the pair of calls the test makes today. The following assertions on umbrellaActive and an umbrellaTimer of 15 see the same state as before.

The spider test is where ordering matters most. Its loop runs up to 600 frames while the state is Falling. With SpiderIs("Falling") as the condition, each iteration still re-reads the field through the Spider property, so the loop stops at the first change just as it does now. Take the case where the spider starts at y -32 and the player stays at playerY. The loop exits when the state leaves Falling. AssertSpider("Paused") then checks the same value the old Assert.Equal did, and the InRange bound on spiderPos is untouched.

In the final foreach, SetSpider(state) replaces the inline Set for both "Falling" and "Paused". Assert.True(IsGameOver, state) keeps the state name as the failure message. So a failure still says whether the falling or the hanging case broke.

DestroyAll_ClearsDropsWebsAndTheSpiderForFiftyPoints sets Falling and later expects Inactive. Both become SetSpider and AssertSpider, and the score check of 10 reads through Score.

GameOver_ComesWithTheLastLifeAndInitGameRestarts reads isGameOver before and after InitGame, and then score. All three go through the new properties. Because they are properties rather than values captured once, the read after InitGame sees the reset values. That matters: a local captured before the restart would have made the False assertion fail.

Nothing outside this class can depend on these private members, and no test name changes, so the xunit discovery and the collection attribute are unaffected. The Spider property stays as it is, since the new helpers build on it. Its doc comment, "compared with values from Game.SpiderState", remains accurate because AssertSpider and SpiderIs do exactly that. The jump test's direct reads of isJumping, baseY and jumpPower are single-test fields, so I leave them inline rather than adding properties used in only one place.

After the change, every check asserts the same value against the same expectation. The refactor pins down nothing new. What it gains is that a field rename touches one property or helper, and the test bodies read as the game actions they drive.

@@ -25,6 +25,9 @@
     }
 
     private static int Lives => Game.Get<int>("lives");
+    private static int Score => Game.Get<int>("score");
+    private static Vector2 PlayerPos => Game.Get<Vector2>("pos");
+    private static bool IsGameOver => Game.Get<bool>("isGameOver");
     private static List<Web> Webs => Game.Get<List<Web>>("webs");
     private static List<Drop> Drops => Game.Get<List<Drop>>("drops");
     private static List<LifeDrop> LifeDrops => Game.Get<List<LifeDrop>>("lifeDrops");
@@ -45,6 +48,25 @@
         Drops[0].Position = Game.PlayerCentre;
         Game.Call("UpdateDrops", 0f);
     }
+
+    /// <summary>
+    /// Spawns the coin at pos, the sprite's top-left corner, so it overlaps the player at once and
+    /// the zero-length UpdateCoin step catches it.
+    /// </summary>
+    private static void CoinOnThePlayer()
+    {
+        Coin.Spawn(PlayerPos);
+        Game.Call("UpdateCoin", 0f);
+    }
+
+    /// <summary>
+    /// Asserts that the spider is in the named state, so a failure reports both enum values.
+    /// </summary>
+    private static void AssertSpider(string state) => Assert.Equal(Game.SpiderState(state), Spider);
+
+    private static bool SpiderIs(string state) => Spider.Equals(Game.SpiderState(state));
+
+    private static void SetSpider(string state) => Game.Set("spiderState", Game.SpiderState(state));
 
     [SkippableFact]
     public void Start_LoadsEveryResourceAndPutsThePlayerOnTheGround()
@@ -71,9 +93,9 @@
 
         // The 320-pixel background height, less the 32-pixel sprite, less 10, gives a start height
         // of 278.
-        Assert.Equal(320 - 32 - 10, Game.Get<Vector2>("pos").Y);
-        Assert.Equal(3, Lives);
-        Assert.Equal(0, Game.Get<int>("score"));
+        Assert.Equal(320 - 32 - 10, PlayerPos.Y);
+        Assert.Equal(3, Lives);
+        Assert.Equal(0, Score);
     }
 
     [SkippableFact]
@@ -90,10 +112,10 @@
         for (int frame = 0; frame < 40 && Game.Get<bool>("isJumping"); frame++)
         {
             Game.Call("UpdatePlayer", 1 / 60f);
-            top = Math.Min(top, Game.Get<Vector2>("pos").Y);
+            top = Math.Min(top, PlayerPos.Y);
         }
         Assert.Equal(baseY - 66, top);
-        Assert.Equal(baseY, Game.Get<Vector2>("pos").Y);
+        Assert.Equal(baseY, PlayerPos.Y);
         Assert.False(Game.Get<bool>("isJumping"));
     }
 
@@ -130,11 +152,8 @@
     [SkippableFact]
     public void Coin_CaughtByThePlayerAddsTenPoints()
     {
-        // pos is the sprite's top-left corner, so a coin spawned there overlaps the player at
-        // once.
-        Coin.Spawn(Game.Get<Vector2>("pos"));
-        Game.Call("UpdateCoin", 0f);
-        Assert.Equal(10, Game.Get<int>("score"));
+        CoinOnThePlayer();
+        Assert.Equal(10, Score);
         Assert.False(Coin.Active);
     }
 
@@ -144,8 +163,7 @@
         // 90 plus the 10 for the coin makes 100, the score at which the umbrella is expected to
         // open for 15 seconds.
         Game.Set("score", 90);
-        Coin.Spawn(Game.Get<Vector2>("pos"));
-        Game.Call("UpdateCoin", 0f);
+        CoinOnThePlayer();
         Assert.True(Game.Get<bool>("umbrellaActive"));
         Assert.Equal(15f, Game.Get<float>("umbrellaTimer"));
 
@@ -173,7 +191,7 @@
         var lifeDrop = Assert.Single(LifeDrops, l => l.Active);
         Assert.Equal(400, Game.Get<int>("nextLifeScore"));
 
-        lifeDrop.Position = Game.Get<Vector2>("pos");
+        lifeDrop.Position = PlayerPos;
         Game.Call("UpdateLifeDrops", 0f);
         Assert.False(lifeDrop.Active);
         Assert.Equal(3, Lives);
@@ -185,28 +203,28 @@
         // A spawn time of 0 starts a spider on the next step.
         Game.Set("nextSpiderSpawn", 0f);
         Game.Call("UpdateSpiders", 0f);
-        Assert.Equal(Game.SpiderState("Falling"), Spider);
-
-        float playerY = Game.Get<Vector2>("pos").Y;
+        AssertSpider("Falling");
+
+        float playerY = PlayerPos.Y;
         // The spider starts above the top at x 400 and the player is moved to x 100, so the two
         // cannot touch during the fall.
         Game.Set("spiderPos", new Vector2(400, -32));
         Game.Set("pos", new Vector2(100, playerY));
         // Allows up to 600 frames, ten seconds at 1/60 s, and stops at the first change of state.
-        for (int frame = 0; frame < 600 && Spider.Equals(Game.SpiderState("Falling")); frame++)
+        for (int frame = 0; frame < 600 && SpiderIs("Falling"); frame++)
             Game.Call("UpdateSpiders", 1 / 60f);
-        Assert.Equal(Game.SpiderState("Paused"), Spider);
+        AssertSpider("Paused");
         // The range allows one frame of overshoot, 200/60 pixels, past the player's height.
         Assert.InRange(Game.Get<Vector2>("spiderPos").Y, playerY, playerY + 200 / 60f);
         Game.Call("UpdateSpiders", 1f);
-        Assert.Equal(Game.SpiderState("Climbing"), Spider);
-
-        Game.Set("spiderState", Game.SpiderState("Falling"));
+        AssertSpider("Climbing");
+
+        SetSpider("Falling");
         // At the player's x and 20 above, a falling spider touches the player: this costs a life,
         // makes the spider inactive and schedules the next spawn 20 to 40 seconds ahead.
         Game.Set("spiderPos", new Vector2(100, playerY - 20));
         Game.Call("UpdateSpiders", 0f);
-        Assert.Equal(Game.SpiderState("Inactive"), Spider);
+        AssertSpider("Inactive");
         Assert.Equal(2, Lives);
         Assert.InRange(Game.Get<float>("nextSpiderSpawn"), 20f, 40f);
 
@@ -216,9 +234,9 @@
             // isGameOver is reset on each pass, so the hanging state is checked on its own.
             Game.Set("lives", 1);
             Game.Set("isGameOver", false);
-            Game.Set("spiderState", Game.SpiderState(state));
+            SetSpider(state);
             Game.Call("UpdateSpiders", 0f);
-            Assert.True(Game.Get<bool>("isGameOver"), state);
+            Assert.True(IsGameOver, state);
         }
     }
 
@@ -230,15 +248,15 @@
         Game.Set("score", 60);
         Drops[0].Spawn(0);
         Webs[0].Fire(Vector2.Zero, Vector2.One, 0f);
-        Game.Set("spiderState", Game.SpiderState("Falling"));
+        SetSpider("Falling");
         Coin.Spawn(Vector2.Zero);
         LifeDrops[0].Spawn(0);
 
         Game.Call("PerformDestroyAll");
         Assert.DoesNotContain(Drops, d => d.Active);
         Assert.DoesNotContain(Webs, w => w.Active);
-        Assert.Equal(Game.SpiderState("Inactive"), Spider);
-        Assert.Equal(10, Game.Get<int>("score"));
+        AssertSpider("Inactive");
+        Assert.Equal(10, Score);
         Assert.True(Coin.Active);
         Assert.True(LifeDrops[0].Active);
     }
@@ -252,11 +270,11 @@
         // last life.
         Webs[0].Fire(Game.PlayerCentre, Vector2.Zero, 0f);
         Game.Call("UpdateWebs", 0f);
-        Assert.True(Game.Get<bool>("isGameOver"));
+        Assert.True(IsGameOver);
 
         Game.Call("InitGame");
-        Assert.False(Game.Get<bool>("isGameOver"));
-        Assert.Equal(3, Lives);
-        Assert.Equal(0, Game.Get<int>("score"));
+        Assert.False(IsGameOver);
+        Assert.Equal(3, Lives);
+        Assert.Equal(0, Score);
     }
 }
